Resizing the inner rich text box in both directions at once leaves the frame wrong: the outer control picks up the new width, but the new height is discarded and the inner box springs back to its old height. The frame should always follow the inner box on both axes. Any two-axis resize, including a bottom-right corner drag, should take effect in a single step rather than passing through a half-applied size.

The frame is meant to stay exactly BORDER larger than the inner box on every side. richTextBox1_SizeChanged tries to do this by setting this.Width first and this.Height second, each read from the inner box at that moment. Setting Width alone raises this control's SizeChanged. Its handler calls SetBordeRect, which sizes the inner box from the current outer Width and the still-old outer Height. So when the inner box has just changed both dimensions, SetBordeRect pushes the old height back onto it. That fires richTextBox1_SizeChanged again, re-entrantly, and nothing changes in that call. When control returns to the first call, it reads richTextBox1.Height, which is now the reverted value. The height change is lost.

Take a control of 200x100 with BORDER 4, so the inner box is 192x92, and the inner box is set to 292x142 in one call. Today this.Width becomes 300, SetBordeRect shrinks the inner box to 292x92, and this.Height is then computed as 92 + 8 = 100. The result is a 300x100 control around a 292x92 box. With the fix, both target values are read before anything moves: 292 + 8 by 142 + 8, which is 300x150. That size is applied in one Size assignment. SetBordeRect then asks for 292x142, which the inner box already has, so the inner box raises no further event and the result is 300x150. A change on only one axis worked before and still works, because the unchanged axis never triggers a stale write.

The same width-then-height pattern appears in the bottom-right drag, branch 5 of the MouseMove handler. There it does not lose data, because this control's own size is the source of truth. The existing comment admits it can raise SizeChanged twice per step, though. The first of those runs SetBordeRect and Refresh on a state with the new width and the old height. Assigning this.Size once makes the corner drag consistent with the other resize branches, which already assign Size directly. I fix both places because they share the same purpose, and I correct the comment that describes the double firing.

I considered guarding richTextBox1_SizeChanged with a reentrancy flag instead. That would still leave the stale-height write inside SetBordeRect. A single atomic assignment removes the cause instead of masking it. I also skip the assignment when the outer size already matches. This makes the echo from SetBordeRect harmless and keeps the resize done when Load changes BORDER behaving as it does today. After Load changes BORDER, SetBordeRect resizes the inner box, and the computed outer size equals the current one, so nothing changes.

A test should set richTextBox1.Size with both dimensions changed and check that the outer Width and Height both equal the inner values plus 2 * BORDER. It should also check that the inner box keeps the requested size. A second test should drive a diagonal bottom-right drag and check that SizeChanged is raised once per accepted step. It should also check that the resulting size matches the drag delta on both axes.

@@ -623,10 +623,9 @@
 				if( size.Height <= MINDISHEIGHT )
 					return;
 
-				// Width and Height are set one at a time, so SizeChanged can fire twice for one
-				// step.
-				this.Width	= size.Width;
-				this.Height	= size.Height;
+				// Both dimensions are applied in one Size assignment, so SizeChanged fires once
+				// per step and never sees the new width paired with the old height.
+				this.Size	= size;
 
 				// 设置边框大小和位置
 				this.SetBordeRect();
@@ -794,9 +793,17 @@
 		private void richTextBox1_SizeChanged(object sender, System.EventArgs e)
 		{
 			// Keeps the outer control exactly BORDER larger than the inner box on each side, so
-			// resizing the inner box directly also resizes the frame.
-			this.Width = richTextBox1.Width + 2 * BORDER;
-			this.Height = richTextBox1.Height + 2 * BORDER;
+			// resizing the inner box directly also resizes the frame. Both values are read before
+			// anything changes and applied in one Size assignment: setting Width alone first would
+			// let SetBordeRect push the old height back onto the inner box, losing a height change
+			// that came together with a width change.
+			Size sizeOuter = new Size( richTextBox1.Width  + 2 * BORDER,
+			                           richTextBox1.Height + 2 * BORDER );
+
+			if( this.Size == sizeOuter )
+				return;
+
+			this.Size = sizeOuter;
 
 
 		}
